When the test harness fails, its messages usually do not say what went wrong. A server stand-in that never starts reports "server did not start: " with nothing after it, and may be left running. A failed connect or file logon often shows an empty message. Calling a method with the wrong arguments does not say what was passed or what the method takes. Reading or writing a Form1 member with the wrong type gives a bare cast or argument error. A failed dialog answer does not say which dialog it was. Each failure should name its cause.

The harness is the shared ground for every client test: it starts the capture server stand-in, reaches into Form1 through reflection and answers modal dialogs on a timer. When one of these steps breaks, the only clue a test author gets is the failure message. Several of those messages are empty or generic today, so a broken build, a renamed method or a changed field type each look like a mystery instead of naming what happened.

Start with the server stand-in. The CaptureServer constructor calls Process.Start on "mono" with the exe path, reads one line from standard output and asserts that it contains "listening", with "server did not start: " + line as the message. If the stand-in was never built, mono exits at once, ReadLine returns null and the message is exactly "server did not start: " with nothing after it. If mono itself cannot be run, Process.Start throws a Win32Exception that says nothing about the exe. If the stand-in prints something else, for example a bind error because the probed port was taken in the meantime, the assertion fires while the process may still be alive. The DomainUnload handler that would stop it is only registered after the assertion, so that process is left running.

Here I want three things. First, a check that the exe exists, whose message carries the path. Second, the Win32Exception wrapped in an InvalidOperationException that names the exe and keeps the original as inner exception. Third, when the first line is null or lacks "listening", a wait of up to a second for the process to end. If it has exited, the message gives its exit code. Otherwise the harness kills it, waits for it the same way Dispose does, and says it was stopped. The message keeps its "server did not start" opening and adds the port and either "it wrote nothing" or the line it wrote in quotes. For a missing build it now reads "server did not start: the stand-in is not built at …/DbCaptureServer.exe" where today it reads "server did not start: ".

Connect and Logon pass err as the whole assertion message. When ConnectWcf fails without filling err, xUnit shows an empty message. Even when err is filled, it does not say which server was tried. Some tests run two servers side by side, so the port matters. I give CaptureServer a small private method that describes the server as "the server on port N". When the process has ended, it adds the exit code, because a connect refused by a dead server is a different failure from one refused by a live server. Connect then reports "connecting to the server on port N failed: " + err, and Logon reports "file logon of bob on the server on port N failed: " + err. The user name comes from the caller, so the logon message says who failed.

Next is Call. It filters Form1's methods by name and by Fits, and on no match it asserts "Form1 has no method X taking these arguments". That message cannot tell a typo in the name from a signature mismatch, and it does not show what was passed. I hoist the BindingFlags into a local so the lookup and the diagnostic use the same set. When no method fits, I build two strings. One lists the runtime type names of the arguments, with "null" for null. The other lists every distinct parameter list of the methods with that name. For Call("mnuDeleteTemplate_Click", null, EventArgs.Empty) against a Form1 that has no such handler, the message becomes "Form1 has no method mnuDeleteTemplate_Click taking (null, EventArgs)". If the handler exists but was called with a single string, it reads "… taking (String); it takes (Object, EventArgs)". The old opening words stay, so anyone scanning logs for "Form1 has no method" still finds these failures. A by-ref parameter shows with its "&" suffix, as in "Int32&". That is acceptable here, because it is exactly what Fits unwraps.

Get casts the reflected value straight to T. A mismatch throws InvalidCastException with the runtime's generic text, and reading a null into a value type throws a NullReferenceException from the unboxing. Neither names the member. I could test with "value is T" before casting, but that would change behaviour. Unboxing a boxed enum as its underlying type works with a plain cast in a generic method, while "is int" on a boxed enum is false, so Get<int> on an enum field would start failing. I therefore keep the cast exactly as it is and only catch its two failure exceptions. Both are rethrown as InvalidCastException with a message like "Form1.m_port holds a System.Int32 and cannot be read as System.Boolean", and the original is kept as the inner exception. Any read that works today goes through the same cast and returns the same value.

Set has the mirror problem. FieldInfo.SetValue and PropertyInfo.SetValue throw ArgumentException when the value does not fit the member's type, and PropertyInfo.SetValue also throws it when the property has no setter. The runtime text does not name the member. I wrap each of the two calls and rethrow an ArgumentException of the form "Form1.m_args (System.String[]) cannot be set to a System.String: " followed by the runtime's own message. The exception type stays ArgumentException, so nothing that expects it is surprised. The inner exception stays available. Exceptions thrown by a property setter's own body arrive wrapped in TargetInvocationException, and I leave those alone, because they are the product's errors and not the harness's.

For the helpers I keep one small function that renders a value as "null" or "a <full type name>", so the read and write messages describe values the same way. A second function builds the write failure from the member name, the declared type, the value and the caught exception. I place them right after Set, next to the code that uses them.

The dialog answering is the last place. AnswerDialog records each dialog and then runs the scripted Action or sets a DialogResult. When the fill action throws, it stores the raw exception, and ThrowAnswerFailure later raises "answering a dialog failed: " + ex.Message. By then several dialogs may have been answered, so the message does not say which one the Action choked on. Only the first failure is reported and the rest are silently cleared. I keep the recorded Dialog in a local and store, in place of the raw exception, an InvalidOperationException whose message puts the dialog's own ToString text in square brackets before the original message. The original stays as its inner exception. I use the local rather than the last entry of Dialogs, because a fill that clicks OK can open a nested modal dialog. The timer records that nested dialog during the fill, so the last entry may no longer be the right one.

ThrowAnswerFailure still reports the first failure, which is the one that most likely caused the rest. It adds "(and N more failed after it)" when there were others. It passes the original exception, the wrapper's inner exception, as the inner exception of what it throws, so the stack trace points into the test's Action as it does today. A Find call that fails inside an Action now reads "answering a dialog failed: [frmChangePassword \"Change password\": …] …" where today it says only "answering a dialog failed: …".

I leave several things alone. Nothing changes in what succeeds: the same methods are chosen, the same values are read and written, the server is started with the same arguments and dialogs get the same answers. The Step messages already carry the dialog log, so they need nothing. The registry restore and the temp directory cleanup are cleanup, not diagnostics. I also do not make the server's startup read time out. That would change how long a hanging stand-in blocks, and it is a separate concern.

The exception types that reach tests change only in the failure paths. The startup path now fails through an assertion or an InvalidOperationException. Get failures are InvalidCastException as before, but a null into a value type was a NullReferenceException and is now InvalidCastException too. Set failures stay ArgumentException, and answer failures stay InvalidOperationException. No test catches any of these today; they only surface as failures, so the richer messages are the whole visible difference.

To pin this down, a few tests in the harness's own suite would help. One starts a CaptureServer with a sample folder that makes the stand-in exit, and asserts that the failure message contains the port and "exit". One calls Call with a wrong argument type for a known handler and checks that the message lists the handler's parameter list. One calls Get<bool> on an int field and checks for the member name. One queues an Action that throws and checks that the raised message names the dialog's type. Each of these would have shown an empty or generic message before.

@@ -37,9 +37,32 @@
             psi.RedirectStandardInput = true;
             psi.RedirectStandardOutput = true;
             psi.WorkingDirectory = Path.GetDirectoryName(exe);
-            Process = Process.Start(psi);
+            Assert.True(File.Exists(exe), "server did not start: the stand-in is not built at " + exe);
+            try
+            {
+                Process = Process.Start(psi);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                throw new InvalidOperationException("server did not start: mono could not be run for " + exe + ": " + ex.Message, ex);
+            }
             string line = Process.StandardOutput.ReadLine();
-            Assert.True(line != null && line.Contains("listening"), "server did not start: " + line);
+            if (line == null || !line.Contains("listening"))
+            {
+                // Say how the stand-in ended, and leave none behind that is still running.
+                string ended;
+                if (Process.WaitForExit(1000))
+                {
+                    ended = "it exited with code " + Process.ExitCode;
+                }
+                else
+                {
+                    Process.Kill();
+                    Process.WaitForExit(5000);
+                    ended = "it was stopped";
+                }
+                Assert.True(false, "server did not start on port " + Port + ": " + (line == null ? "it wrote nothing" : "it wrote \"" + line + "\"") + " and " + ended);
+            }
             // A test that does not dispose it still leaves no server behind when the test domain ends.
             AppDomain.CurrentDomain.DomainUnload += (s, e) => Dispose();
         }
@@ -49,8 +72,14 @@
         {
             object session = null, filesession = null;
             string err = "";
-            Assert.True(new wcfClientService().ConnectWcf("localhost", ref session, ref filesession, Port, ref version, ref err), err);
+            Assert.True(new wcfClientService().ConnectWcf("localhost", ref session, ref filesession, Port, ref version, ref err), "connecting to " + Describe() + " failed: " + err);
             return session;
+        }
+
+        /// <summary>The server as a failure names it: its port, and its exit code once it has ended.</summary>
+        string Describe()
+        {
+            return "the server on port " + Port + (Process.HasExited ? " (exited with code " + Process.ExitCode + ")" : "");
         }
 
         /// <summary>A session signed in through the server's file logon.</summary>
@@ -59,7 +88,7 @@
             object session = Connect(ref version);
             string err = "";
             int sid = 0, perms = 0;
-            Assert.True(ClientIf.TryFileLogon(session, user, password, ref sid, ref perms, ref err), err);
+            Assert.True(ClientIf.TryFileLogon(session, user, password, ref sid, ref perms, ref err), "file logon of " + user + " on " + Describe() + " failed: " + err);
             return session;
         }
 
@@ -276,11 +305,23 @@
         public object Call(string name, params object[] args)
         {
             args = args ?? new object[] { null };
-            MethodInfo method = typeof(Form1).GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            MethodInfo method = typeof(Form1).GetMethods(flags)
                 .Where(m => m.Name == name && Fits(m.GetParameters(), args))
                 .OrderBy(m => m.DeclaringType == typeof(Form1) ? 0 : 1)
                 .FirstOrDefault();
-            Assert.True(method != null, "Form1 has no method " + name + " taking these arguments");
+            if (method == null)
+            {
+                // Name what was passed and what the method takes, so a changed signature shows at once.
+                string given = string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
+                string[] takes = typeof(Form1).GetMethods(flags)
+                    .Where(m => m.Name == name)
+                    .Select(m => "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")")
+                    .Distinct()
+                    .ToArray();
+                Assert.True(false, "Form1 has no method " + name + " taking (" + given + ")"
+                    + (takes.Length == 0 ? "" : "; it takes " + string.Join(" or ", takes)));
+            }
             object result;
             try
             {
@@ -303,12 +344,12 @@
                 FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
                 if (field != null)
                 {
-                    return (T)field.GetValue(field.IsStatic ? null : Form);
+                    return As<T>(name, field.GetValue(field.IsStatic ? null : Form));
                 }
                 PropertyInfo property = t.GetProperty(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
                 if (property != null)
                 {
-                    return (T)property.GetValue(Form, null);
+                    return As<T>(name, property.GetValue(Form, null));
                 }
             }
             throw new MissingMemberException("Form1", name);
@@ -322,17 +363,59 @@
                 FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
                 if (field != null)
                 {
-                    field.SetValue(field.IsStatic ? null : Form, value);
+                    try
+                    {
+                        field.SetValue(field.IsStatic ? null : Form, value);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw SetFailure(name, field.FieldType, value, ex);
+                    }
                     return;
                 }
                 PropertyInfo property = t.GetProperty(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
                 if (property != null)
                 {
-                    property.SetValue(Form, value, null);
+                    try
+                    {
+                        property.SetValue(Form, value, null);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw SetFailure(name, property.PropertyType, value, ex);
+                    }
                     return;
                 }
             }
             throw new MissingMemberException("Form1", name);
+        }
+
+        /// <summary>The value read from Form1's member as T; a value of another type fails naming the member.</summary>
+        static T As<T>(string name, object value)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("Form1." + name + " holds " + Holding(value) + " and cannot be read as " + typeof(T).FullName, ex);
+            }
+            catch (NullReferenceException ex)
+            {
+                // Unboxing null into a value type.
+                throw new InvalidCastException("Form1." + name + " holds " + Holding(value) + " and cannot be read as " + typeof(T).FullName, ex);
+            }
+        }
+
+        static string Holding(object value)
+        {
+            return value == null ? "null" : "a " + value.GetType().FullName;
+        }
+
+        static ArgumentException SetFailure(string name, Type type, object value, ArgumentException ex)
+        {
+            return new ArgumentException("Form1." + name + " (" + type.FullName + ") cannot be set to " + Holding(value) + ": " + ex.Message, ex);
         }
 
         /// <summary>Queues answers for the next dialogs (each a DialogResult or an Action&lt;Form&gt;).</summary>
@@ -456,7 +539,8 @@
             {
                 return;
             }
-            Dialogs.Add(new Dialog { Caption = dialog.Text, Text = DialogText(dialog), Type = dialog.GetType() });
+            Dialog record = new Dialog { Caption = dialog.Text, Text = DialogText(dialog), Type = dialog.GetType() };
+            Dialogs.Add(record);
             object answer = Answers.Count > 0 ? Answers.Dequeue() : null;
             m_answering.Add(dialog);
             try
@@ -473,7 +557,8 @@
             }
             catch (Exception ex)
             {
-                m_answerfailures.Add(ex);
+                // Keep which dialog it was (a nested one may have been recorded since), so the failure names it.
+                m_answerfailures.Add(new InvalidOperationException("[" + record + "] " + ex.Message, ex));
                 dialog.DialogResult = DialogResult.Cancel;
             }
             finally
@@ -487,8 +572,10 @@
             if (m_answerfailures.Count > 0)
             {
                 Exception ex = m_answerfailures[0];
+                int more = m_answerfailures.Count - 1;
                 m_answerfailures.Clear();
-                throw new InvalidOperationException("answering a dialog failed: " + ex.Message, ex);
+                throw new InvalidOperationException("answering a dialog failed: " + ex.Message
+                    + (more > 0 ? " (and " + more + " more failed after it)" : ""), ex.InnerException);
             }
         }
 
